The sign test helper does not reliably clean up what it starts. If the constructor fails part way, for example because a server never comes up, the servers, EMR stand-in and temp folders already created are left behind. An exe run that a failed test never ended outlives the helper, still holding the tablet port that later in-process starts depend on. A server that dies on start costs ten seconds of polling and then an error that does not say why. Disposing the helper, or failing to build it, should leave nothing running, and such failures should be explained.

The helper starts several outside processes: the python update server and, when asked, the e-form server, both through `Serve`. There are also the short `sh` helpers that write the update file, copy the runtime and remove the folders, and the real exe through `StartExe`. Only two of these are ever ended by the helper. `Dispose` kills `updateServer` and `eFormServer` if they have not exited, without waiting, and nothing at all follows the exe runs.

The constructor has no protection. It creates the folders, copies the install, creates `EmrServer`, may start the e-form server, starts the update server, then writes the update file. If `Serve` throws for the update server, the e-form server is already running and `Emr` already holds a port. No caller ever gets an instance to dispose, because `using (var app = new SignApp(...))` never completes. Those processes and the two temp folders stay until the test run ends. With the collection running serially and sharing process-wide statics, a leaked e-form server is not fatal, but it is waste that piles up on every failed start.

The exe runs are the worse gap. The `StartExe` comment already says why. A start in this process that opens Mono's service listener while another program holds port 80 answers 400 to every request from then on. Callers write `using (Process running = app.StartExe(Request, "AutoUpdate"))` and rely on ending it themselves. Disposing a `Process` does not kill it, though. So an assertion that fails before the test kills the run leaves the exe alive past `app.Dispose()`. Its install folder is removed under it, and every later in-process `Start` in the collection can be poisoned. The helper should own that run and end it in `Dispose`, whatever the test did.

I cannot simply keep the `Process` that `StartExe` returns. The caller disposes it at the end of its `using`, and after that the object no longer reports whether it has exited or can be killed. I therefore open a second handle on the same pid with `Process.GetProcessById` right after the start, and keep that in a list the caller never touches. If the run has already gone by then, `GetProcessById` throws `ArgumentException`, and there is nothing to end. The exe is started directly, as the copied runtime named QUAVOVEX.Sign, not through `sh`, so killing that handle ends the run itself. Anything the run starts in turn, such as an updated exe it might launch, is not followed. That is a limit I accept here.

Ending a process then needs one shared step: kill it unless it has exited, then wait for the exit. `Dispose` already does half of this and `StopUpdateServer` does kill then `WaitForExit()`. I fold both into one static `End`. The race between `HasExited` and `Kill` shows up as `InvalidOperationException` or, on some runtimes, `Win32Exception`, so `End` catches both. That is why `System.ComponentModel` gets imported. I keep the unbounded `WaitForExit()` that `StopUpdateServer` uses. A killed process always exits, and `StopUpdateServer` callers rely on the server really being gone when it returns.

In `Dispose` the order matters. Exe runs are ended first, before `Close`, before the servers they talk to go, and before `rm -rf` takes their folder. Then comes `Close`, then the servers through `End`, so they are now also waited for. Then `Emr`, the working directory, the main args and the removal, as today. The old filter `!s.HasExited` moves into `End`. A server already stopped by `StopUpdateServer` passes straight through, as before.

For the constructor I wrap everything after `UpdateDir` is set in a try. The catch calls `Dispose()` and rethrows. `Dispose` is safe on a half-built instance. The `new[] { updateServer, eFormServer }` filter skips nulls, `Emr?.Dispose()` handles a missing EMR stand-in, and the exe list is empty. `currentDirectory` and `mainArgs` are field initializers, so they hold the originals even if the failure happens before the constructor changes them. `Close` only touches what an earlier start left, and its failures are already swallowed or harmless on a second call. `rm -rf` of folders that may not exist is a no-op. Assigning the readonly `Emr` and `EFormUrl` inside the try is still legal in a constructor.

Diagnosis is the other half of failing cleanly. `Serve` runs the command with output sent to `/dev/null` and polls the port 100 times with 100 ms sleeps. If the command dies at once, for example python3 missing or the e-form server crashing on its port argument, the loop still runs the full ten seconds. It then throws "not listening on N: …" with no hint why, and the process it started, dead or alive, is never ended. I send the output to a log beside the install folder instead, `Dir + "-server-" + port + ".log"`. It is outside `UpdateDir` so the update server does not serve it. Each poll first checks `process.HasExited` and, if so, throws at once with the exit code and the log. On timeout the process is ended before the exception, and the exception keeps its present prefix with the log appended. `Dispose` removes these logs with the folders. The quotes stop before the glob so that `-server-*.log` still expands.

Take the update server with python3 missing. Today `sh -c 'exec python3 …'` exits 127 almost at once, but the loop sleeps through all 100 tries and throws "not listening on 41235: python3 -m http.server …". If `eForm` was true, the e-form server and the EMR stand-in keep running. With the change the first check that finds the process exited throws "exited with 127 before listening on 41235: python3 …" followed by the shell's not-found message from the log. The constructor's catch then kills the e-form server, disposes `Emr` and removes the folders.

The `sh` helpers whose result matters get the same treatment. The constructor writes the update file with `printf … > 'C:\Program Files (x86)\…'` and only waits for it. `StartExe` copies the runtime with `cp "$(readlink -f "$(command -v mono)")" QUAVOVEX.Sign` and only waits. If that copy fails, `Process.Start` of a missing file fails with a generic start error. If the printf fails, the start later finds no update file and the test fails far from the cause. A small `Run` waits, disposes the `sh` process and throws "exit N: script" on a non-zero exit code. The removal in `Dispose` keeps `Sh(...).WaitForExit()`. A `Dispose` that throws would hide the test's own failure, and leftover temp folders are harmless.

Now a failing exe test. Suppose a test calls `app.StartExe(Launch, "AutoUpdate")` and an assertion inside the `using` fails before the kill. Today the run keeps listening after the helper is disposed and its folder is removed. With the change, `Dispose` finds its handle in the list, kills it, waits for the exit, and only then stops the in-process service and the servers. A test that ended its run itself is unaffected. `End` sees `HasExited` true and only waits, which returns at once.

Nothing callers use changes shape. `StartExe` still returns the started `Process`, and `UpdateDir`, `Dir`, `EFormUrl`, `Emr`, `WriteSiteConfig`, `Start` and `StopUpdateServer` keep their signatures. The only behaviour a caller notices is on failure paths: a clearer exception, and cleanup at dispose. The `StartExe` and class comments get a sentence each, so they no longer suggest that ending the run is the test's job alone.

A test of the helper itself should pin down three things. A `SignApp` disposed while an exe run is still going leaves no process with that pid. A `Serve` of a command that exits at once throws well before ten seconds with the exit code in the message. A constructor failure leaves neither `Dir` nor `UpdateDir` on disk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,7 @@
     /// StartExe runs the real exe as start.sh does.
     /// In this process ConfigurationManager.AppSettings (repositoryServerURL) keeps what it first read: Mono
     /// reloads nothing on the start's RefreshSection.
+    /// All it starts ends with Dispose, and a constructor that fails part way ends what it began before it throws.
     /// </summary>
     public sealed class SignApp : IDisposable
     {
@@ -41,6 +43,8 @@
         public readonly EmrServer Emr;
         public readonly string EFormUrl;
         Process updateServer, eFormServer;
+        // the exe runs of StartExe, by handles of their own: the test disposes the one it is given
+        readonly List<Process> exes = new List<Process>();
         readonly string[] mainArgs = Environment.GetCommandLineArgs();
         readonly string currentDirectory = Environment.CurrentDirectory;
 
@@ -52,30 +56,39 @@
         public SignApp(bool emr = true, bool eForm = false)
         {
             UpdateDir = Dir + "-update";
-            Directory.CreateDirectory(Path.Combine(UpdateDir, "config"));
-            Directory.CreateDirectory(Path.Combine(Dir, UpdateFolder));
-            foreach (string file in new[] { "QUAVOVEX.Sign.exe", "QUAVOVEX.Sign.exe.config", "libwin32.so", "libkernel32.so", "config_quavovex_sign.ini", "update_quavovex_sign.txt", "signcodes.xml" }
-                .Concat(Directory.GetFiles(BinDir, "*.dll").Select(Path.GetFileName)))
-                File.Copy(Path.Combine(BinDir, file), Path.Combine(Dir, file));
-
-            // the test run shadow-copies 006 without the native library its dllmap names
-            string shadow = Path.GetDirectoryName(typeof(Global).Assembly.Location);
-            if (!File.Exists(Path.Combine(shadow, "libwin32.so")))
-                File.Copy(Path.Combine(BinDir, "libwin32.so"), Path.Combine(shadow, "libwin32.so"));
-
-            Emr = emr ? new EmrServer() : null;
-            int eFormPort = FreePort();
-            if (eForm)
-                eFormServer = Serve(eFormPort, "mono \"" + Path.Combine(BinDir, "eFormServer.exe") + "\" " + eFormPort);
-            EFormUrl = "http://127.0.0.1:" + eFormPort + "/";
-            WriteSiteConfig(new Dictionary<string, string>());
-            int updatePort = FreePort();
-            updateServer = Serve(updatePort, "python3 -m http.server --bind 127.0.0.1 " + updatePort + " --directory \"" + UpdateDir + "\"");
-            // FileInfo.Exists finds UpdateFile under its very name (Mono maps only what it opens): written by sh, not mapped
-            Sh("printf 'http://127.0.0.1:" + updatePort + "/' > '" + UpdateFile + "'").WaitForExit();
-
-            mono_runtime_set_main_args(1, new[] { Path.Combine(Dir, "QUAVOVEX.Sign.exe") });
-            Environment.CurrentDirectory = Dir;
+            // a start that fails part way ends what it began: no test holds this instance to dispose
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(UpdateDir, "config"));
+                Directory.CreateDirectory(Path.Combine(Dir, UpdateFolder));
+                foreach (string file in new[] { "QUAVOVEX.Sign.exe", "QUAVOVEX.Sign.exe.config", "libwin32.so", "libkernel32.so", "config_quavovex_sign.ini", "update_quavovex_sign.txt", "signcodes.xml" }
+                    .Concat(Directory.GetFiles(BinDir, "*.dll").Select(Path.GetFileName)))
+                    File.Copy(Path.Combine(BinDir, file), Path.Combine(Dir, file));
+
+                // the test run shadow-copies 006 without the native library its dllmap names
+                string shadow = Path.GetDirectoryName(typeof(Global).Assembly.Location);
+                if (!File.Exists(Path.Combine(shadow, "libwin32.so")))
+                    File.Copy(Path.Combine(BinDir, "libwin32.so"), Path.Combine(shadow, "libwin32.so"));
+
+                Emr = emr ? new EmrServer() : null;
+                int eFormPort = FreePort();
+                if (eForm)
+                    eFormServer = Serve(eFormPort, "mono \"" + Path.Combine(BinDir, "eFormServer.exe") + "\" " + eFormPort);
+                EFormUrl = "http://127.0.0.1:" + eFormPort + "/";
+                WriteSiteConfig(new Dictionary<string, string>());
+                int updatePort = FreePort();
+                updateServer = Serve(updatePort, "python3 -m http.server --bind 127.0.0.1 " + updatePort + " --directory \"" + UpdateDir + "\"");
+                // FileInfo.Exists finds UpdateFile under its very name (Mono maps only what it opens): written by sh, not mapped
+                Run("printf 'http://127.0.0.1:" + updatePort + "/' > '" + UpdateFile + "'");
+
+                mono_runtime_set_main_args(1, new[] { Path.Combine(Dir, "QUAVOVEX.Sign.exe") });
+                Environment.CurrentDirectory = Dir;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -132,20 +145,29 @@
         /// The exe in its own process (under MONO_IOMAP, from the install folder) through a copy of the runtime named
         /// QUAVOVEX.Sign, as start.sh starts it: for paths that end in a message box or exit, and for 001's forward.
         /// The test ends it and waits for its exit: Mono's service listener of a start in this process made while
-        /// another program holds port 80 answers 400 to every request from then on.
+        /// another program holds port 80 answers 400 to every request from then on. Dispose ends a run still going
+        /// and waits for its exit too, so a test that fails before it ends the run leaves no exe behind.
         /// </summary>
         public Process StartExe(params string[] args)
         {
-            Sh("cp \"$(readlink -f \"$(command -v mono)\")\" QUAVOVEX.Sign").WaitForExit();
+            Run("cp \"$(readlink -f \"$(command -v mono)\")\" QUAVOVEX.Sign");
             var start = new ProcessStartInfo(Path.Combine(Dir, "QUAVOVEX.Sign"), "QUAVOVEX.Sign.exe " + string.Join(" ", args.Select(a => "\"" + a + "\""))) { WorkingDirectory = Dir, UseShellExecute = false };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(start);
+            var exe = Process.Start(start);
+            try
+            {
+                exes.Add(Process.GetProcessById(exe.Id));
+            }
+            catch (ArgumentException)
+            {
+                // already gone: nothing left to end
+            }
+            return exe;
         }
 
         public void StopUpdateServer()
         {
-            updateServer.Kill();
-            updateServer.WaitForExit();
+            End(updateServer);
         }
 
         static int FreePort()
@@ -160,11 +182,26 @@
         Process Sh(string script) =>
             Process.Start(new ProcessStartInfo("sh", "-c '" + script.Replace("'", "'\\''") + "'") { WorkingDirectory = Dir, UseShellExecute = false });
 
+        // a script whose work the start needs: its failure ends the start there, with the script
+        void Run(string script)
+        {
+            using (var process = Sh(script))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("exit " + process.ExitCode + ": " + script);
+            }
+        }
+
+        // the server's output goes beside the install folder (not in UpdateDir, which the update server serves)
         Process Serve(int port, string command)
         {
-            var process = Sh("exec " + command + " >/dev/null 2>&1");
+            string log = Dir + "-server-" + port + ".log";
+            var process = Sh("exec " + command + " >\"" + log + "\" 2>&1");
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException("exited with " + process.ExitCode + " before listening on " + port + ": " + command + "\n" + ReadLog(log));
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -175,7 +212,29 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("not listening on " + port + ": " + command);
+            End(process);
+            throw new InvalidOperationException("not listening on " + port + ": " + command + "\n" + ReadLog(log));
+        }
+
+        static string ReadLog(string log) => File.Exists(log) ? File.ReadAllText(log) : "";
+
+        // kills a process still running and waits for its exit
+        static void End(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // exited between the check and the kill
+            }
+            catch (Win32Exception)
+            {
+                // exited between the check and the kill
+            }
         }
 
         // the main window of an earlier start and the tablet service it opened
@@ -189,13 +248,18 @@
 
         public void Dispose()
         {
+            // exe runs a failed test left going, before the servers they reach and the folder they run in
+            foreach (var exe in exes)
+                using (exe)
+                    End(exe);
+            exes.Clear();
             Close();
-            foreach (var server in new[] { updateServer, eFormServer }.Where(s => s != null && !s.HasExited))
-                server.Kill();
+            foreach (var server in new[] { updateServer, eFormServer }.Where(s => s != null))
+                End(server);
             Emr?.Dispose();
             Environment.CurrentDirectory = currentDirectory;
             mono_runtime_set_main_args(mainArgs.Length, mainArgs);
-            Sh("rm -rf \"" + Dir + "\" \"" + UpdateDir + "\"").WaitForExit();
+            Sh("rm -rf \"" + Dir + "\" \"" + UpdateDir + "\" \"" + Dir + "\"-server-*.log").WaitForExit();
         }
     }
 
